The shared game state can only say whether a recipe is entirely done: every mini-game played, or every task completed. Nothing reports partial progress, such as how many of an ingredient's tasks are collected, how many ingredients' games have been played, or what share of the whole recipe is finished. There is also no way to tell whether an item still counts, or whether marking a task actually found something. Mini-games and the potion screen need these answers to show progress and to react to repeated finds. All existing calls must keep working unchanged.

The recipe helpers in GlobalVariables answer yes-or-no questions. InRecipe checks whether any task of an ingredient has a given sprite. AllGamesPlayed checks that every ingredient has miniGamePlayed set. AllTasksCompleted checks that every task of every ingredient is completed. CompleteTask marks the first matching task that is not yet completed and returns void. The progress of a run is stored on the selected PotionRecipe itself, in those flags. To show anything between "nothing" and "everything", a scene has to reach into selectedPotionRecipe.ingredients and count by itself. PotionMakingManager already indexes ingredients[i].miniGameTasks[j] directly, so this kind of counting probably happens ad hoc in more than one place.

I want the file to own these questions, because it already owns the recipe selection and the rules about what "no recipe selected" means. InRecipe, AllGamesPlayed and AllTasksCompleted return false when selectedPotionRecipe is null. New queries should follow the same convention: counts are 0 and pending is false with no recipe. That way a scene opened on its own, with no recipe chosen, shows empty progress and does not throw.

There are two gaps, one in CompleteTask and one in InRecipe. It looks for a task that has the item and is not completed, and it gives no sign of whether it found one. A hidden-object or gardening scene cannot tell a find that counts from a repeat of an item already collected. Returning bool fixes this without breaking anything. HiddenLevelManager and Plant call it as a statement, and a bool result discarded in a statement still compiles. The second gap is that InRecipe ignores completion, so an item stays in the recipe after its task is done. I leave InRecipe as it is, because callers and a test rely on its current meaning. Next to it I add a pending check that requires the task to be uncompleted, using the same condition CompleteTask uses to choose its target. The two therefore always agree: CompleteTask returns true exactly when the pending check was true just before the call.

For counting, I use FindAll(...).Count on the lists, since the lists already support Exists, Find and TrueForAll. There is no need for a new import. Per-ingredient counts take the ingredient index the same way InRecipe and CompleteTask do, so callers can keep passing (int)MiniGamesEnum values. The played-game count mirrors AllGamesPlayed. The overall share adds up the per-ingredient totals rather than averaging per-ingredient ratios. This way an ingredient with many tasks weighs more than one with a single task, which matches what a player sees as "items collected".

One edge case needs a decision. AllTasksCompleted returns true for a selected recipe whose ingredients have no tasks at all, because TrueForAll holds on empty lists. If the overall share returned 0 in that case, the two would disagree: everything done, but 0 percent. So with a recipe selected and a total of zero, the share is 1. With no recipe it is 0, matching the false from AllTasksCompleted. The index is not bounds-checked, just as in InRecipe and CompleteTask. An out-of-range ingredient still throws the list's exception, and I keep that consistent.

Here is an example. Ingredient 0 has tasks with sprites A (completed) and B (not completed), and ingredient 1 has one task with C (not completed). Today AllTasksCompleted gives false and that is all anyone learns. With the new queries, CompletedTaskCount(0) is 1, TaskCount(0) is 2, and the recipe share is 1 / 3, about 0.333. InRecipe(0, A) stays true, while the pending check for A is false and for B is true. Calling CompleteTask(1, C) returns true and the share becomes 2 / 3. Calling it again with C returns false and nothing changes.

ResetGlobalVariables does not change. It nulls selectedPotionRecipe, so after a reset every new query reports 0 or false. That fits the existing test, which expects AllGamesPlayed and AllTasksCompleted to be false in that state. The class summary gains a sentence saying the class also answers progress questions. The CompleteTask comment is extended to describe its return value, so neither comment becomes incomplete.

The alternative would be to compute these numbers in each scene, or to put them on PotionRecipe. The first duplicates the null convention and the counting logic everywhere. The second would move logic into a type defined elsewhere, which I do not want to touch here. Keeping the queries beside the existing helpers keeps one set of rules for the selected recipe.

Tests should cover the following. With no recipe selected: counts are 0, the share is 0, and the pending check is false. With the example recipe: the counts and the one-third share above. CompleteTask returns true, then false for a repeat of the same item. The share is 1 for a selected recipe whose ingredients have no tasks. InRecipe keeps returning true for an item whose task is already completed.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Game state shared between scenes. The initial values are the launch state that
-/// ResetGlobalVariables restores.
+/// ResetGlobalVariables restores. It also answers how far the selected potion recipe has come.
 /// </summary>
 public static class GlobalVariables
 {
@@ -35,16 +35,29 @@
     }
 
     /// <summary>
+    /// Whether a task of the given ingredient of the selected recipe has this item and is not
+    /// completed yet; false with no recipe selected.
+    /// </summary>
+    public static bool TaskPending(int ingredient, Sprite item)
+    {
+        return selectedPotionRecipe != null
+            && selectedPotionRecipe.ingredients[ingredient].miniGameTasks.Exists(task => task.taskItem == item && !task.completed);
+    }
+
+    /// <summary>
     /// Marks the first task of the given ingredient that has this item and is not completed yet
-    /// (callers check that a recipe is selected).
+    /// (callers check that a recipe is selected). Returns whether such a task was found, so a
+    /// repeated find of an already collected item can be told apart from one that counts.
     /// </summary>
-    public static void CompleteTask(int ingredient, Sprite item)
+    public static bool CompleteTask(int ingredient, Sprite item)
     {
         MiniGameTask found = selectedPotionRecipe.ingredients[ingredient].miniGameTasks.Find(task => task.taskItem == item && !task.completed);
-        if (found != null)
+        if (found == null)
         {
-            found.completed = true;
+            return false;
         }
+        found.completed = true;
+        return true;
     }
 
     /// <summary>
@@ -56,12 +69,57 @@
     }
 
     /// <summary>
+    /// How many ingredients of the selected recipe have had their mini-game played; 0 with no
+    /// recipe selected.
+    /// </summary>
+    public static int PlayedGameCount()
+    {
+        return selectedPotionRecipe == null ? 0 : selectedPotionRecipe.ingredients.FindAll(ingredient => ingredient.miniGamePlayed).Count;
+    }
+
+    /// <summary>
     /// Every task of every ingredient completed; false with no recipe selected.
     /// </summary>
     public static bool AllTasksCompleted()
     {
         return selectedPotionRecipe != null
             && selectedPotionRecipe.ingredients.TrueForAll(ingredient => ingredient.miniGameTasks.TrueForAll(task => task.completed));
+    }
+
+    /// <summary>
+    /// How many tasks of the given ingredient are completed; 0 with no recipe selected.
+    /// </summary>
+    public static int CompletedTaskCount(int ingredient)
+    {
+        return selectedPotionRecipe == null ? 0 : selectedPotionRecipe.ingredients[ingredient].miniGameTasks.FindAll(task => task.completed).Count;
+    }
+
+    /// <summary>
+    /// How many tasks the given ingredient has; 0 with no recipe selected.
+    /// </summary>
+    public static int TaskCount(int ingredient)
+    {
+        return selectedPotionRecipe == null ? 0 : selectedPotionRecipe.ingredients[ingredient].miniGameTasks.Count;
+    }
+
+    /// <summary>
+    /// Share of all tasks of the selected recipe that are completed, from 0 to 1; 0 with no recipe
+    /// selected, 1 when the recipe has no tasks (as AllTasksCompleted then holds).
+    /// </summary>
+    public static float RecipeProgress()
+    {
+        if (selectedPotionRecipe == null)
+        {
+            return 0f;
+        }
+        int total = 0;
+        int completed = 0;
+        for (int i = 0; i < selectedPotionRecipe.ingredients.Count; i++)
+        {
+            total += TaskCount(i);
+            completed += CompletedTaskCount(i);
+        }
+        return total == 0 ? 1f : (float)completed / total;
     }
 
     /// <summary>
